Participants who travel far sometimes need two or more nights of accommodation before a training, after it, or both. Today the overnight choices always mean exactly one extra night. Longer stays cannot be saved through them, and stored dates describing one are not recognised as a day-before or following-day choice.

Callers should be able to say how many extra nights to save on each side, and when reading a stay back, to allow longer stays and learn how many nights it has on each side. Counts below one should be refused like any other failed save. Callers that give no count keep one night.

The overnight choice works in two directions. SaveOvernightOption takes a choice and the training dates and passes the resulting host-night dates to SetTrainingHostNightDates. GetOvernightOptionValue takes stored dates and works out which choice would have produced them. Both directions have the same number built in: one day. The save side calls AddDays(-1) on the start and AddDays(1) on the end, and the read side compares against the same shifted dates. Nothing in either signature lets a caller ask for anything else.

The consequence is easy to see with dates. Take a training from the 10th to the 12th and a participant who needs two nights beforehand. Saving DayBefore under the present lines gives a stay from the 9th to the 12th, and no argument changes that. A caller could get the 8th stored by passing shifted dates with ViaDate, since that option passes its dates on unchanged, but the choice would then be lost on the way back.

Reading shows the other half of the gap. With a stored stay from the 8th to the 12th, the present checks compare the start with the 10th and then with the 9th, and neither matches. The result falls through to NotSpecified if that is allowed, or to null. So a longer stay looks exactly like no choice at all. That is worse than an unsupported feature, because a form that preselects the returned value and saves it again would probably throw the longer stay away.

The first decision is whether to introduce new choices, such as a separate one for two nights before. I reject that. The OvernightOption values probably reach selection lists and settings elsewhere, and a value per count would multiply quickly once before and after are combined. The existing choices already say on which side the extra nights lie; only the amount is missing. A count next to the choice expresses exactly that, and the stored form remains a start and an end date.

On the save side I add nightsBefore and nightsAfter as optional parameters with a default of 1. Existing source calls keep compiling and keep today's shift. For example, BOTrainingAction resets a booking with two null dates and NotSpecified; that path reads neither count, so nothing changes for it. Two separate counts are needed because arrival and departure are independent: two nights before and one after is an ordinary request, and a single shared count cannot express it.

The shift moves into two small helpers, GetHostNightStart and GetHostNightEnd, because each side is needed both alone and in the combined choice. Each helper refuses a count below 1. Zero deserves that as much as a negative number does: DayBefore with zero nights before would store the training's own dates, which read back as ViaDate, so the caller's choice would silently turn into another one. A negative count would even start the stay after the training begins.

The refusal is an ArgumentOutOfRangeException raised inside the same switch as the save itself, and the method's description already says that any exception is logged and turned into false. A bad count therefore reaches the caller in the same way as a missing date, and no second error convention appears. The helpers still read startDate.Value and endDate.Value, so a missing date keeps failing as it does now. A count that belongs to an unused side is ignored: DayBefore never looks at nightsAfter.

For reading, I considered asking the caller for the exact number of nights to match. That fails as soon as different participants have different stays, because the caller does not know the number before it has read it. An upper bound fits better. With maxExtraNights at 3, stays of one, two or three extra nights on either side are all recognised, and a stay beyond that is still treated as an unknown pattern rather than being squeezed into a choice the form cannot show.

The recognised choice alone is not enough, though, since DayBefore no longer determines the dates. The reader also needs the actual counts, so the new overload hands them back as nightsBefore and nightsAfter. They start at 0 and are filled only when an allowed choice matches. For an unrecognised stay the caller gets 0 and 0 along with the fallback value, so it never sees counts that belong to a choice it was not given.

The six-argument form stays and delegates with a bound of 1. Under that bound the comparison amounts to the four pairs tested now: zero or one day before, combined with zero or one day after. These pairs exclude one another, so replacing the chain of conditions with one match followed by one check against overnightOptions gives the same answer. If the matching choice is not allowed, the present chain finds no other match and falls through, and so do the new lines.

The new comparison subtracts calendar dates instead of shifting one of them. For the stored 8th to 12th against the 10th to 12th, daysBefore is 2 and daysAfter is 0. With a bound of 2 that gives DayBefore and counts of 2 and 0; through the short form, with its bound of 1, it still gives the fallback. Taking Date from both operands first keeps times out of it, so an evening arrival on the 8th counts the same as a morning one. One side effect is that a training start of DateTime.MinValue no longer fails in AddDays, but that is no real training date.

Two cases around the bound need care. A stay that begins after the training starts or ends before it finishes produces a negative difference, and MatchOvernightOption returns null for it, as none of the present checks would match it either. A bound of 0 is legitimate and means that only the training's own dates are recognised. A negative bound has no meaning, so the overload throws for it; unlike the save side, nothing here catches the exception, which is right for a plain programming mistake.

What still has to be checked is who reads these dates. A screen that stays on the short form will see NotSpecified for a two-night stay once some other screen stores one, so the reading side should move to the longer form before any page offers more than one night. Saving applies no upper limit of its own, because the sensible maximum is probably a matter for whoever offers the choice, and the same number should then be passed as the bound when reading.

Tests can pin the reading side without a database. I would cover the four one-night patterns through the short form, the 8th to 12th stay through both forms, a combined stay from the 8th to the 13th giving DayBeforeAndFollowingDay with counts 2 and 1, a stay beyond the bound, a match that is not in the allowed list with counts left at 0, and a stay shorter than the training. For saving, a round trip with two nights before and a refused count of 0 returning false are the two cases that matter most.

@@ -6,7 +6,7 @@
  * depending on the method. Connections are released either in a finally block calling
  * CloseConnection or by a using block. SaveOvernightOption turns an overnight choice into
  * host-night dates, and GetOvernightOptionValue turns stored dates back into one of the allowed
- * choices.
+ * choices. Both can handle stays with more than one extra night before or after the training.
  */
 using WELRODOR.Utils;
 using WELRODOR.Utils.DateFormatting;
@@ -394,9 +394,11 @@
         /// Returns true only when the chosen branch completes without an exception. Any exception
         /// is logged and turned into false. The day-before and following-day options read
         /// startDate.Value or endDate.Value, so a missing date there throws and is reported as
-        /// false.
-        /// </summary>
-        public static bool SaveOvernightOption(Guid itemId, int userId, DateTime? startDate, DateTime? endDate, OvernightOption overnightOption)
+        /// false. nightsBefore and nightsAfter tell how many extra nights the day-before and
+        /// following-day options add. An option that does not use a count ignores it; a used count
+        /// below 1 is refused and reported as false too.
+        /// </summary>
+        public static bool SaveOvernightOption(Guid itemId, int userId, DateTime? startDate, DateTime? endDate, OvernightOption overnightOption, int nightsBefore = 1, int nightsAfter = 1)
         {
             var returnValue = false;
             try
@@ -411,17 +413,18 @@
                         break;
                     case OvernightOption.DayBefore:
                         // Example: a training from the 10th to the 12th is stored as nights from
-                        // the 9th to the 12th.
-                        SetTrainingHostNightDates(itemId, userId, null, true, startDate.Value.AddDays(-1), endDate);
+                        // the 9th to the 12th, or from the 8th with two nights before.
+                        SetTrainingHostNightDates(itemId, userId, null, true, GetHostNightStart(startDate, nightsBefore), endDate);
                         break;
                     case OvernightOption.FollowingDay:
-                        // The same training is stored as the 10th to the 13th, one day added after
-                        // the end.
-                        SetTrainingHostNightDates(itemId, userId, null, true, startDate, endDate.Value.AddDays(1));
+                        // The same training is stored as the 10th to the 13th, or to the 14th with
+                        // two nights after.
+                        SetTrainingHostNightDates(itemId, userId, null, true, startDate, GetHostNightEnd(endDate, nightsAfter));
                         break;
                     case OvernightOption.DayBeforeAndFollowingDay:
-                        // Both shifts together give the 9th to the 13th for that training.
-                        SetTrainingHostNightDates(itemId, userId, null, true, startDate.Value.AddDays(-1), endDate.Value.AddDays(1));
+                        // Both shifts together give the 9th to the 13th for that training when one
+                        // night is added on each side.
+                        SetTrainingHostNightDates(itemId, userId, null, true, GetHostNightStart(startDate, nightsBefore), GetHostNightEnd(endDate, nightsAfter));
                         break;
                     // remove all overnights and host options
                     case OvernightOption.NotSpecified:
@@ -455,37 +458,43 @@
         /// overnightOptions. Example: a training from the 10th to the 12th with stored dates of the
         /// 9th to the 13th gives DayBeforeAndFollowingDay if allowed. If that option is not
         /// allowed, or no pattern matches, the result falls through to NotSpecified when allowed,
-        /// and null otherwise.
+        /// and null otherwise. At most one extra night on either side is recognised here; the
+        /// overload with maxExtraNights also reads back longer stays.
         /// </summary>
         public static OvernightOption? GetOvernightOptionValue(DateTime? start, DateTime? end, bool? isRequired, DateTime trainingStart, DateTime trainingEnd, List<OvernightOption> overnightOptions)
         {
+            return GetOvernightOptionValue(start, end, isRequired, trainingStart, trainingEnd, overnightOptions, 1, out _, out _);
+        }
+
+        /// <summary>
+        /// Works like the shorter overload, but accepts up to maxExtraNights nights before the
+        /// training and up to as many after it, and reports how many of each are stored. Example:
+        /// a training from the 10th to the 12th with stored dates of the 8th to the 12th gives
+        /// DayBefore and nightsBefore = 2 if maxExtraNights is at least 2. Both counts stay 0 when
+        /// the stored dates match no allowed option.
+        /// </summary>
+        public static OvernightOption? GetOvernightOptionValue(DateTime? start, DateTime? end, bool? isRequired, DateTime trainingStart, DateTime trainingEnd, List<OvernightOption> overnightOptions, int maxExtraNights, out int nightsBefore, out int nightsAfter)
+        {
+            if (maxExtraNights < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxExtraNights));
+
+            nightsBefore = 0;
+            nightsAfter = 0;
+
             if (start.HasValue && end.HasValue && isRequired.HasValue)
             {
                 if (isRequired.Value)
                 {
-                        // selected overnight starts at the training start date and ends at the training end date
-                        if (start.Value.Date == trainingStart.Date)
+                    // whole calendar days by which the stored stay exceeds the training on each side
+                    int daysBefore = (trainingStart.Date - start.Value.Date).Days;
+                    int daysAfter = (end.Value.Date - trainingEnd.Date).Days;
+
+                    OvernightOption? matchedOption = MatchOvernightOption(daysBefore, daysAfter, maxExtraNights);
+                    if (matchedOption.HasValue && overnightOptions.Contains(matchedOption.Value))
                     {
-                        if (end.Value.Date == trainingEnd.Date && overnightOptions.Contains(OvernightOption.ViaDate))
-                            return OvernightOption.ViaDate;
-                    }
-                        // selected oversnight starts one day before the training start date and ends at the training end date
-                        if (start.Value.Date == trainingStart.Date.AddDays(-1))
-                    {
-                        if (end.Value.Date == trainingEnd.Date && overnightOptions.Contains(OvernightOption.DayBefore))
-                            return OvernightOption.DayBefore;
-                    }
-                        // selected overnight starts at the training start date and ends one day after the training end date
-                        if (start.Value.Date == trainingStart.Date)
-                    {
-                        if (end.Value.Date == trainingEnd.Date.AddDays(1) && overnightOptions.Contains(OvernightOption.FollowingDay))
-                            return OvernightOption.FollowingDay;
-                    }
-                        // selected overnight starts one day before the training start date and ends one day after the training end date
-                        if (start.Value.Date == trainingStart.Date.AddDays(-1))
-                    {
-                        if (end.Value.Date == trainingEnd.Date.AddDays(1) && overnightOptions.Contains(OvernightOption.DayBeforeAndFollowingDay))
-                            return OvernightOption.DayBeforeAndFollowingDay;
+                        nightsBefore = daysBefore;
+                        nightsAfter = daysAfter;
+                        return matchedOption;
                     }
                 }
                 else
@@ -570,6 +579,30 @@
         #region Helpers
 
         /// <summary>
+        /// First host-night date for a stay that begins nightsBefore nights ahead of the training.
+        /// A count below 1 throws, because the stay would no longer begin before the training.
+        /// </summary>
+        private static DateTime GetHostNightStart(DateTime? startDate, int nightsBefore)
+        {
+            if (nightsBefore < 1)
+                throw new ArgumentOutOfRangeException(nameof(nightsBefore));
+
+            return startDate.Value.AddDays(-nightsBefore);
+        }
+
+        /// <summary>
+        /// Last host-night date for a stay that ends nightsAfter nights after the training, with
+        /// the same lower limit as GetHostNightStart.
+        /// </summary>
+        private static DateTime GetHostNightEnd(DateTime? endDate, int nightsAfter)
+        {
+            if (nightsAfter < 1)
+                throw new ArgumentOutOfRangeException(nameof(nightsAfter));
+
+            return endDate.Value.AddDays(nightsAfter);
+        }
+
+        /// <summary>
         /// The function name is run through db.Execute. Any nonzero value it returns is read as
         /// booked, and zero as not booked.
         /// </summary>
@@ -599,6 +632,27 @@
         {
             string strOrganizerID = trainingOrganizerId.ToString().ToUpper();
             return userOrgUnitPaths.Any(ou => ou.Contains(strOrganizerID));
+        }
+
+        /// <summary>
+        /// Finds the overnight option for the extra days on each side of a training. Returns null
+        /// when the stay is shorter than the training on a side or exceeds maxExtraNights there.
+        /// </summary>
+        private static OvernightOption? MatchOvernightOption(int daysBefore, int daysAfter, int maxExtraNights)
+        {
+            if (daysBefore < 0 || daysAfter < 0 || daysBefore > maxExtraNights || daysAfter > maxExtraNights)
+                return null;
+
+            if (daysBefore > 0 && daysAfter > 0)
+                return OvernightOption.DayBeforeAndFollowingDay;
+
+            if (daysBefore > 0)
+                return OvernightOption.DayBefore;
+
+            if (daysAfter > 0)
+                return OvernightOption.FollowingDay;
+
+            return OvernightOption.ViaDate;
         }
 
 
